MetaDescr.FromXml is much longer than the work it does. One indexed loop sorts the children into query and columns, and a second indexed loop then copies the collected columns by hand into an array. The rules that matter, such as which query wins and what a meta element without columns yields, are buried in that bookkeeping. The constructors also carry ceremony that adds nothing. Simplify the class so that each rule is easy to find and read. What is read from any given element must stay exactly the same, as must the public constructors and methods.

FromXml fetches the child objects and then does two jobs at once. A counted loop tests each child: a QueryDescr overwrites _query, and a ColumnDescr goes into a temporary list. Afterwards _columns is set to null, the list size is copied into nColumns, and if that is above zero a new array is allocated and filled element by element. The shared counter i, declared before the first loop, serves both loops.

None of this is wrong, but the rules are hard to see. That the last query wins follows only from repeated assignment inside the loop. That an element without columns gives null follows from an assignment placed before a conditional block. The existing comment has to explain the null columns and the retained query together, although they come from different parts of the method, and the query half describes something that happens in the loop above it.

The two results are independent, so I compute them independently. For the query, List already has FindLast, which searches from the end and returns the last match, or null for a reference type when nothing matches. Casting that result and falling back to the current _query with the null-coalescing operator states the whole rule in one line: the last query child if there is one, otherwise the value already held. A short comment about the fallback stays beside it, because a reader could otherwise expect a missing query to clear the field.

For the columns I use a small private method, SelectColumns, which walks the children with foreach, collects the ColumnDescr ones and returns ToArray of the list, or null when the list is empty. The null rule moves into its summary, next to the expression that implements it. ToArray does just what the hand-written copy does: a fresh array of the same length with the same references in the same order. The method is static, since it needs only the list it is given, and leaving the field assignment in FromXml keeps visible there which fields the method sets.

I consider LINQ's OfType for both selections. It would be a little shorter, but it needs another import and behaves slightly differently on a null list: an extension method raises ArgumentNullException, whereas the present code raises NullReferenceException on objects.Count. Calling FindLast directly on the list keeps the NullReferenceException. A null list is probably never returned, but a tidy-up has no reason to alter even that, and the instance methods of List are enough.

Take children in the order query A, column 1, query B, column 2. Today the loop sets _query to A and then to B, listColumns ends with two entries, nColumns is 2, and the second loop copies column 1 and column 2 into the array. In the new form FindLast returns B straight away, and SelectColumns returns an array holding column 1 and column 2 in that order. Now take an object that already holds query Q and reads an element with no children. Today _query is never touched and _columns becomes null; afterwards FindLast gives null, the fallback keeps Q, and SelectColumns gives null.

The null result is the part most easily lost here, because returning an empty array looks like a natural improvement. It would be a visible change, though. OfficeInfo takes the array from GetColumns on the meta of a table, and other code may tell null from empty, so I keep null deliberately. Children of any other type, and null entries if there are any, fail both type tests and are ignored, as they are now.

One subtle point is the else in the present loop: a child that is a QueryDescr is never also considered as a column. With separate selections, an object that was both would be counted twice. That could only happen if one of these types derived from the other, and they are most probably unrelated descriptions, but I confirm it in their declarations before relying on it. The children are also walked twice instead of once, which for a list of column descriptions should not matter.

The constructors get the same treatment. The two-argument one passes default(String) for the name, which is simply null, so I write null; with a single three-argument constructor there is no overload to confuse. The three-argument one chains to the parameterless constructor before assigning its arguments. That is only worth having if the parameterless one does some work, so I check that it is empty before dropping the call. All signatures stay, and callers construct the object as before.

Tests should pin the behaviour rather than the structure. Useful cases are several queries, where the last must win; columns mixed with other children, where document order must hold; no columns on an object that had some, where GetColumns must return null; and no query on an object that had one, where GetQuery must still return it. All of these should pass both before and after the change.

@@ -21,12 +21,11 @@
         }
 
         public MetaDescr(QueryDescr query, ColumnDescr[] columns)
-            : this(query, columns, default(String))
+            : this(query, columns, null)
         {
         }
 
         public MetaDescr(QueryDescr query, ColumnDescr[] columns, String strName)
-            : this()
         {
             _query = query;
             _columns = columns;
@@ -41,32 +40,9 @@
         {
             _name = inp.GetString("name");
             List<BOXmlObject> objects = inp.GetObjects();
-            List<ColumnDescr> listColumns = new List<ColumnDescr>();
-            int i;
-            for (i = 0; i < objects.Count; i++)
-            {
-                BOXmlObject boo = objects[i];
-                if (boo is QueryDescr)
-                {
-                    _query = (QueryDescr)boo;
-                }
-                else if (boo is ColumnDescr)
-                {
-                    listColumns.Add((ColumnDescr)boo);
-                }
-            }
-            // A meta element without columns leaves _columns null, not an empty array, while
             // _query keeps its previous value when no query child exists.
-            _columns = null;
-            int nColumns = listColumns.Count;
-            if (nColumns > 0)
-            {
-                _columns = new ColumnDescr[nColumns];
-                for (i = 0; i < nColumns; i++)
-                {
-                    _columns[i] = listColumns[i];
-                }
-            }
+            _query = (QueryDescr)objects.FindLast(boo => boo is QueryDescr) ?? _query;
+            _columns = SelectColumns(objects);
         }
 
         public ColumnDescr[] GetColumns()
@@ -82,6 +58,23 @@
         public QueryDescr GetQuery()
         {
             return _query;
+        }
+
+        /// <summary>
+        /// Picks the ColumnDescr children in document order. The result is null, not an empty
+        /// array, when there are none.
+        /// </summary>
+        private static ColumnDescr[] SelectColumns(List<BOXmlObject> objects)
+        {
+            List<ColumnDescr> listColumns = new List<ColumnDescr>();
+            foreach (BOXmlObject boo in objects)
+            {
+                if (boo is ColumnDescr)
+                {
+                    listColumns.Add((ColumnDescr)boo);
+                }
+            }
+            return listColumns.Count > 0 ? listColumns.ToArray() : null;
         }
 
         public void SetColumns(ColumnDescr[] columns)
